When sign-in fails in the browser, for example because the user cancels at the provider, the callback comes back without a code. Today all a caller can learn is "no code", so the app cannot tell a cancelled or refused sign-in from a malformed or foreign callback. Callers need to be able to read the error the callback reports, with the same state check that protects the code.

Right now `SignIn.Code` does all the work in one method. It checks that the URL is `belretia://auth/callback`, splits the query into a dictionary (turning '+' into a space, dropping pairs without '=', keeping the last value of a repeated key), and returns `code` only when `state` equals the pending nonce and the code is not empty. Every other outcome collapses into null. An OAuth-style callback that reports failure usually carries an `error` parameter instead of `code`, so for something like `belretia://auth/callback?error=access_denied&state=N`, where N is the pending nonce, `Code` returns null. That null looks exactly like the result for `https://elsewhere/` or a callback with the wrong state. The query is also parsed into a local that is then thrown away, so the caller has no way to reach the error.

I want a second public reader, `SignIn.Error(url, pkce)`, that returns the reported error or null. I could add an overload of `Code` with an out parameter, or return a small result record. Either one would change what callers like the app controller, which keep a pending `Pkce` and call `Code`, have to deal with. A separate method leaves `Code`'s signature and results exactly as they are. To avoid a second copy of the parsing, I move the URL check, the query splitting and the state comparison into a private `Query(url, pkce)` helper. It returns the dictionary only when the callback is ours and its state matches, and null otherwise. `Code` and `Error` then each pick out their own key and reject an empty value.

It is deliberate that `Error` goes through the same state check. The comment on `Code` says state is checked in this type so no caller can forget it, and an error from some other sign-in attempt should not be shown as the outcome of this one. The order of checks inside `Code` stays effectively the same: state must match first, and then the code must be present and non-empty. So every input gives the same result as before. I only report `error`, not any `error_description`. The short machine-readable value is what a caller can branch on, and whether the server sends a description is probably not settled anyway.

Examples, with nonce N. For `belretia://auth/callback?code=abc&state=N`, `Code` gives "abc" now and after the change, and `Error` gives null. For `belretia://auth/callback?error=access_denied&state=N`, `Code` gives null both before and after, and `Error` gives "access_denied". For `belretia://auth/callback?error=access_denied&state=X`, both give null. For a URL with another host or path, both give null. An `error=` with an empty value also gives null, just as an empty code does.

Tests should pin down four things: `Error` returns the value for a matching state, `Error` returns null for a missing or wrong state and for a non-callback URL, `Code` keeps returning null for an error callback, and the existing `Code` cases stay green. The class summary describes only the code round-trip, so I extend it to mention the error callback.

@@ -26,7 +26,8 @@
 }
 
 /// <summary>The browser round-trip: the URL that starts sign-in, and the code
-/// read back from belretia://auth/callback?code=…&amp;state=….</summary>
+/// read back from belretia://auth/callback?code=…&amp;state=…, or the error read
+/// back from belretia://auth/callback?error=…&amp;state=… when sign-in fails.</summary>
 public static class SignIn
 {
     public const string CallbackScheme = "belretia";
@@ -45,6 +46,24 @@
     /// the call site, so no caller can forget it.</summary>
     public static string? Code(string url, Pkce pkce)
     {
+        // A code is returned only when the echoed state equals this sign-in's nonce; a missing
+        // state, a wrong state or an empty code gives null.
+        var q = Query(url, pkce);
+        return q is not null && q.TryGetValue("code", out var c) && c.Length > 0 ? c : null;
+    }
+
+    /// <summary>The error the callback reports instead of a code, such as "access_denied"
+    /// when the user cancels, or null. Like Code, it answers only for this sign-in's state.</summary>
+    public static string? Error(string url, Pkce pkce)
+    {
+        var q = Query(url, pkce);
+        return q is not null && q.TryGetValue("error", out var e) && e.Length > 0 ? e : null;
+    }
+
+    /// <summary>The callback's query pairs, or null when the URL is not the callback or its
+    /// state is missing or not this sign-in's nonce.</summary>
+    private static Dictionary<string, string>? Query(string url, Pkce pkce)
+    {
         if (!Uri.TryCreate(url, UriKind.Absolute, out var u)) return null;
         if (u.Scheme != CallbackScheme || u.Host != "auth" || u.AbsolutePath != "/callback")
             return null;
@@ -57,9 +76,6 @@
             if (i >= 0) q[Uri.UnescapeDataString(kv[..i].Replace('+', ' '))] =
                 Uri.UnescapeDataString(kv[(i + 1)..].Replace('+', ' '));
         }
-        // A code is returned only when the echoed state equals this sign-in's nonce; a missing
-        // state, a wrong state or an empty code gives null.
-        return q.TryGetValue("state", out var s) && s == pkce.Nonce &&
-               q.TryGetValue("code", out var c) && c.Length > 0 ? c : null;
+        return q.TryGetValue("state", out var s) && s == pkce.Nonce ? q : null;
     }
 }
